Fix the alliance campaign data when its query is called again before an earlier call has finished. Today the calls share the campaign answer, so an earlier caller may never be called back, while a later one may be called back too early with the earlier campaign and then a second time. A slow old answer can also replace newer data. Each call should call back once its own three answers are in, and older campaign data must never overwrite newer. While a query is running, the previous campaign data should stay readable rather than being cleared.

Query sends three requests and waits for three answers: the chapter table, the campaign and the alliance. Two of the things it waits on are kept per call, since chapterCfg and allianceAnswered are locals captured by the handler. The third is not: the campaign goes straight into the TuituPdt property, which belongs to the shared instance, and the completion check reads it back from there. As long as only one call is in flight that works. With two in flight, each can see, or wipe, what the other has received.

The first failure is a lost callback. Say call one has its chapter table and campaign A, and only its alliance is outstanding. Call two starts, and its second statement sets TuituPdt to null. Now the alliance for call one arrives: chapterCfg is set, allianceAnswered becomes true, but TuituPdt is null, so the check fails. Call one has no further answer to wait for, so nothing runs the check for it again and its done is never invoked. A screen waiting on that callback would probably just stay as it was.

The second failure is the opposite one. Call one has its table and alliance, call two has only its table. Campaign A arrives for call one, which fills and calls its done correctly. Then the alliance arrives for call two. Its handler finds TuituPdt non-null, because A is sitting there, and so it fills from A and calls its done although its own campaign B is still on the way. When B arrives the check passes again and the same done runs a second time.

The third is about order. If call two completes first with B and the answer to call one comes in late with A, the handler writes A over B and rebuilds AllianceTuituInfos from it. The screens then go back to older attempts and progress, with nothing to tell them so. Whether the data layer really can deliver answers out of order still has to be checked, but nothing in Query defends against it.

The cause is the same in all three: the state of a call in progress lives in a property that is also the published result. So I separate the two. Each call gets a PendingQuery of its own, holding the chapter table, the campaign, whether the alliance has answered, the callback and the position of the call in the order of asking. Its IsComplete looks only at its own members. Plain captured locals would cure the first two failures as well, but the order has to travel with the answers too, and I prefer the completion rule written once beside the data it judges.

I consider refusing a second call while one is running, and decide against it. The second caller hands over its own done and expects it to run, and it may be asking precisely because something has just changed, for instance after opening a chapter. Joining it to the older request would give it a campaign fetched before that change. Letting both run independently keeps the promise in the summary that the campaign is asked for afresh each time.

For the order I keep two counters on the instance, lastAsked and lastFilled. A call takes the next number when it starts. When it completes, it fills only if its number is not below lastFilled, and then records itself there. With the late A from above, call two has left lastFilled at 2, call one carries 1, so the fill is skipped and B stays. The comparison lets an equal number through on purpose: should the data layer answer the same handler again later, that call still refreshes and calls back as it does at present.

A call that has been overtaken still gets its done. Skipping it would bring the first failure back by another route, and the caller loses nothing: what it reads afterwards is at least as new as what it asked for. At the moment any done runs, TuituPdt and AllianceTuituInfos are both set, either by that very call or by a later one.

Fill has to follow, because it too reads the campaign through the property, for the war infos and for the attempts used. I hand it the campaign of the call as an argument. It also assigns AllianceTuituInfos an empty dictionary first and then fills that in place, reading the previous chapter back through the property to decide CanOpen. I build a local dictionary instead and set TuituPdt and AllianceTuituInfos next to each other after the loop. If a lookup in the loop ever throws, the old pair is then still intact, rather than a new campaign beside a half-filled dictionary.

The values computed for each chapter stay as they are: the war info is found by the same ChapterId match, CanOpen still needs no war info and either the first position or a passed predecessor, and the attempts still fall back to 0. The correction of SelChapterId after the loop keeps reading the AllianceTuituInfos property, which by then holds the new dictionary, so it also gives the same result as before.

One difference can be noticed from outside. TuituPdt is no longer null while a query is running; it keeps the previous campaign until the new one is filled in. I think this is right, because AllianceTuituInfos already keeps its old content during that time, and the list and campaign panels look up the selected chapter in it. Raw data and infos now change together. Some other code might take a null TuituPdt as a sign of loading, which seems unlikely but is worth a search. Before the first completion it is still null, so a first load looks no different.

AlliancePdt I leave alone: it is set as soon as the alliance answers, whichever call that answer belongs to. Fill does not use it, and the list panel calls GetMyVocation on it, so holding it back until the campaign is in would only make it available later. I also don't put the order check on it. An earlier call that completes first would then run its done with AlliancePdt possibly still null, which is worse than briefly having the alliance of a slightly older answer.

The counters live on the instance and not in static fields. When a disposed instance is replaced, the new one starts at zero along with its empty data, and a late answer to the old instance touches only the old instance. Nothing here takes a lock; the present handler already writes shared properties without one, so answers presumably arrive on the thread that asks, and I rely on that in the same way.

A test should capture the handlers of two overlapping calls and feed them by hand. Clearing: table and A to call one, start call two, then the alliance to call one, and expect the first done once with A in TuituPdt. Mixing: complete call one while call two has only its table, then give call two its alliance and expect no callback until B arrives, and exactly one then. Order: complete call two with B, then call one with A, and expect both callbacks to have run and B still in place. A single call with its answers in any sequence should call back once.

@@ -218,7 +218,7 @@
         }
 
         /// <summary>
-        /// 联盟推图的原始数据
+        /// 联盟推图的原始数据，与 AllianceTuituInfos 一起更新，查询期间保留上一次的数据
         /// </summary>
         public LJPDtAllianceTuitu TuituPdt { get; set; }
 
@@ -325,26 +325,77 @@
         /// </summary>
         public bool IsAllianceTuituFight { get; set; }
 
+
+        /// <summary>
+        /// Order of the latest Query call
+        /// </summary>
+        private int lastAsked = 0;
+        /// <summary>
+        /// Order of the Query call that TuituPdt and AllianceTuituInfos come from
+        /// </summary>
+        private int lastFilled = 0;
+
+        /// <summary>
+        /// What one Query call has received so far. Every call has its own, so calls that overlap
+        /// neither complete nor hold up each other.
+        /// </summary>
+        private class PendingQuery
+        {
+            /// <summary>
+            /// Place in the order of asking, higher for a later call
+            /// </summary>
+            public int Order { get; set; }
+            /// <summary>
+            /// Called when all the answers are in
+            /// </summary>
+            public Action Done { get; set; }
+            /// <summary>
+            /// The chapter table, null until answered
+            /// </summary>
+            public LJDtAllianceTuituCfg ChapterCfg { get; set; }
+            /// <summary>
+            /// The campaign, null until answered
+            /// </summary>
+            public LJPDtAllianceTuitu TuituPdt { get; set; }
+            /// <summary>
+            /// Whether the alliance has been answered
+            /// </summary>
+            public bool AllianceAnswered { get; set; }
+            /// <summary>
+            /// Whether all three answers are in
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return ChapterCfg != null && TuituPdt != null && AllianceAnswered;
+                }
+            }
+        }
 
         /// <summary>
         /// Asks the own alliance (AlliancePdt), its campaign (TuituPdt, afresh each time) and the
         /// chapter table, fills AllianceTuituInfos from them and LJMapManager's map and mission
-        /// tables (asked when the city loaded), then calls done.
+        /// tables (asked when the city loaded), then calls done. Calls may overlap: each waits for
+        /// its own answers, and an earlier one never replaces the campaign of a later one.
         /// </summary>
         public void Query(Action done)
         {
-            LJDtAllianceTuituCfg chapterCfg = null;
-            TuituPdt = null;
-            bool allianceAnswered = false;
+            PendingQuery pending = new PendingQuery { Order = ++lastAsked, Done = done };
             DataQueryHandler answered = data =>
             {
-                if (data is LJDtAllianceTuituCfg) chapterCfg = (LJDtAllianceTuituCfg)data;
-                else if (data is LJPDtAllianceTuitu) TuituPdt = (LJPDtAllianceTuitu)data;
-                else if (data is LJPDtAlliance) { AlliancePdt = (LJPDtAlliance)data; allianceAnswered = true; }
-                if (chapterCfg != null && TuituPdt != null && allianceAnswered)
+                if (data is LJDtAllianceTuituCfg) pending.ChapterCfg = (LJDtAllianceTuituCfg)data;
+                else if (data is LJPDtAllianceTuitu) pending.TuituPdt = (LJPDtAllianceTuitu)data;
+                else if (data is LJPDtAlliance) { AlliancePdt = (LJPDtAlliance)data; pending.AllianceAnswered = true; }
+                if (pending.IsComplete)
                 {
-                    Fill(chapterCfg);
-                    done();
+                    // Overtaken by a later call: the newer campaign stays, done is still called.
+                    if (pending.Order >= lastFilled)
+                    {
+                        Fill(pending.ChapterCfg, pending.TuituPdt);
+                        lastFilled = pending.Order;
+                    }
+                    pending.Done();
                 }
             };
             LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtCfgAllianceTuitu, answered, new LJData.QPAll()));
@@ -358,24 +409,25 @@
         /// One info a chapter of the table, in chapter order: the server's war info for it (none
         /// while it is not open), the attempts used, the mission reached and how far (waves beaten
         /// of the mission's waves). A chapter can be opened once the one before it is passed.
-        /// </summary>
-        private void Fill(LJDtAllianceTuituCfg chapterCfg)
-        {
-            AllianceTuituInfos = new Dictionary<int, AllianceTuituInfo>();
+        /// TuituPdt and AllianceTuituInfos are replaced together once all infos are made.
+        /// </summary>
+        private void Fill(LJDtAllianceTuituCfg chapterCfg, LJPDtAllianceTuitu tuituPdt)
+        {
+            Dictionary<int, AllianceTuituInfo> infos = new Dictionary<int, AllianceTuituInfo>();
             List<int> ids = new List<int>(chapterCfg.GetTabKeys());
             ids.Sort();
             for (int i = 0; i < ids.Count; i++)
             {
                 LJDtAllianceTuituTab tab = (LJDtAllianceTuituTab)chapterCfg.GetTab(ids[i]);
                 LJDtMapTab map = LJMapManager.Instance.GetMapTab(tab.Id);
-                LJAllianceWarInfo war = TuituPdt.AllianceWarInfos == null ? null : TuituPdt.AllianceWarInfos.Find(w => w.ChapterId == tab.Id);
+                LJAllianceWarInfo war = tuituPdt.AllianceWarInfos == null ? null : tuituPdt.AllianceWarInfos.Find(w => w.ChapterId == tab.Id);
                 AllianceTuituInfo info = new AllianceTuituInfo();
                 info.AllianceInfo = war;
                 info.IsOpen = war != null;
                 info.IsPass = war != null && war.IsPass;
-                info.CanOpen = war == null && (i == 0 || (AllianceTuituInfos[ids[i - 1]].IsPass));
+                info.CanOpen = war == null && (i == 0 || (infos[ids[i - 1]].IsPass));
                 int used;
-                info.ChallengeTimes = TuituPdt.ChallengeTimes != null && TuituPdt.ChallengeTimes.TryGetValue(tab.Id, out used) ? used : 0;
+                info.ChallengeTimes = tuituPdt.ChallengeTimes != null && tuituPdt.ChallengeTimes.TryGetValue(tab.Id, out used) ? used : 0;
                 info.MaxChallTimes = tab.ChallengeTimes;
                 info.OpenCost = tab.OpenCost;
                 info.ResetCost = tab.ResetCost;
@@ -393,8 +445,10 @@
                     int place = Math.Max(0, map.MissionId.IndexOf(war.CurMissionId));
                     info.TotalProcess = war.IsPass ? 1 : (place + info.CurMissionProgress) / map.MissionId.Count;
                 }
-                AllianceTuituInfos[tab.Id] = info;
-            }
+                infos[tab.Id] = info;
+            }
+            TuituPdt = tuituPdt;
+            AllianceTuituInfos = infos;
             if (!AllianceTuituInfos.ContainsKey(SelChapterId) && ids.Count > 0)
             {
                 SelChapterId = ids[0];
